When I stop in the debugger on a handler held through AdHandlerBaseInvoker, the wrapper has no summary of its own. One managed type stands in for every Java handler without a managed subclass, and all three start methods end up in Java under the same name, `a`. So I cannot tell which start was last requested, or with what.

I want the debugger to show, at a glance, the wrapped object's actual Java class and the last start sent through this wrapper, including its name or any null arguments. It must stay readable after disposal, and starting a handler must behave as it does today.

AdHandlerBaseInvoker lets managed code hold a Java `N0` object that has no managed subclass. That makes it one managed type in front of any number of Java classes, so in a locals window the type name says nothing about which handler is there. The class carries only a `Register` attribute and declares no debugger summary, so the debugger uses its default. That is the type name or, probably, the text the Java object gives for itself, which a handler class is free to word as it likes.

The start side is worse, because no default can recover it. `Start`, `StartWithCallback` and `StartWithName` all invoke a Java method called `a`, told apart only by signature, and none of them leaves a trace in the wrapper. Once the call returns, nothing in the managed object says which of the three ran, or whether a callback was null.

Two facts therefore need to reach the debugger: the runtime Java class and the last start request. The first can be read on demand from the handle, since a Java object's class never changes. The second has to be remembered at the moment of the call, because the wrapper is the only place that knows which managed method was used.

I want a `DebuggerDisplay` attribute on the class, pointing at a private property that joins the two. That touches no public member and costs nothing when no debugger is attached, beyond one small string per start. Overriding the wrapper's general text form would be the obvious alternative, but it would alter what existing callers get when they print a handler, and this is purely a debugging aid. I also don't want the summary to call any of the handler's own methods, because merely hovering over a variable would then run somebody else's Java code.

For the class name, `JNIEnv.GetClassNameFromInstance` on `Handle` asks the runtime for the object's real class and not the declared `N0`. I expect the slash form there, the same shape as the name in the `Register` attribute. A disposed wrapper has a zero handle, and passing that into JNI from a debugger evaluation could bring the process down, so the property checks for it first and answers `(disposed)`. The remembered start is still shown in that state, which is useful when chasing a handler that was disposed too early.

What to remember is text, not the arguments. Keeping the `Context` or the `IFunction0` in a field would extend their lifetime for as long as the wrapper lives, and holding on to an Android context is a classic leak. For those two it is enough to note whether each was set or null, since the present code accepts null for both and passes `IntPtr.Zero`. The name is an ordinary string, so it can be quoted in full, with null kept distinct from an empty name.

I record before the call into Java, not after it. If Java throws, or if a breakpoint hits while the start is still running, the request in progress is exactly the one worth seeing. The wording has to fit that: it says "last start", meaning the last one requested, and makes no claim that it succeeded. The field begins as `none`, which also avoids a null case in the summary.

Take a wrapper around an object of class `com/example/HomeAd`. Today, after `StartWithName ("home")`, the string goes to Java and the wrapper holds no sign of it. With the new lines the summary reads `com/example/HomeAd, last start: StartWithName ("home")`. If the next call is `StartWithCallback` with a context and a null callback, it becomes `com/example/HomeAd, last start: StartWithCallback (context set, callback null)`, and the Java side still receives the same two handles as now.

There is a limit to state plainly in the comments. The record belongs to this managed wrapper, not to the Java object. If Java code starts the handler itself, or a second wrapper is made for the same object, this one still says `none`. Describing it as the last start sent through this wrapper keeps it honest, and finding out more would need cooperation from the Java side.

The calls themselves stay as they are: same signatures, same argument arrays, same cleanup in the `finally` blocks. Two threads starting the same handler at once would leave whichever text was written last, which is acceptable for something only a person at a breakpoint reads. The header comment explains what the class is for, so it should mention this second role too.

A test on a device can wrap a small Java subclass of `N0` and read the summary through reflection. It should pin the initial `none`, the text after each of the three starts, null against empty for the name, and the `(disposed)` answer after `Dispose`. A handler whose start throws is worth a case as well: the exception should still reach the caller, and the summary should name that start.

@@ -3,6 +3,9 @@
  * concrete overrides that call straight back into Java. Each of the six overrides looks up its
  * method through this class's own _members and uses an InvokeAbstract call. That is virtual
  * dispatch, so the Java object's own implementation runs.
+ *
+ * Since this one managed type stands for every such Java class, it also describes itself to the
+ * debugger: the runtime class of the wrapped object and the last start sent through the wrapper.
  */
 using System;
 using Android.Runtime;
@@ -11,6 +14,7 @@
 namespace Com.Miralia.Sdk;
 
 [global::Android.Runtime.Register("com/miralia/sdk/N0", DoNotGenerateAcw = true)]
+[global::System.Diagnostics.DebuggerDisplay ("{DebuggerSummary,nq}")]
 internal class AdHandlerBaseInvoker : AdHandlerBase {
 
 	/// <summary>
@@ -18,6 +22,14 @@
 	/// than the abstract base.
 	/// </summary>
 	private static readonly JniPeerMembers _members = new XAPeerMembers ("com/miralia/sdk/N0", typeof (AdHandlerBaseInvoker));
+
+	/// <summary>
+	/// The last start requested through this wrapper, for the debugger only. Starts made from Java
+	/// or through another wrapper are not seen here. It is kept as text so that the wrapper does
+	/// not keep a context or callback alive.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+	private string _lastStart = "none";
 
 	/// <summary>
 	/// The only constructor: an invoker wraps an existing Java object and never creates one.
@@ -39,15 +51,42 @@
 		get { return _members.ManagedPeerType; }
 	}
 
+	/// <summary>
+	/// The one-line text the debugger shows for this wrapper. It calls none of the handler's own
+	/// methods, so looking at a variable never runs the handler's code.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+	private string DebuggerSummary {
+		get { return WrappedJavaClass + ", last start: " + _lastStart; }
+	}
+
+	/// <summary>
+	/// The runtime class of the wrapped Java object, which is a subclass of N0 and not N0 itself.
+	/// </summary>
+	private string WrappedJavaClass {
+		get {
+			// After Dispose there is no Java object left to ask, and JNI must not be given a
+			// zero handle.
+			if (Handle == IntPtr.Zero)
+				return "(disposed)";
+			return JNIEnv.GetClassNameFromInstance (Handle);
+		}
+	}
+
 	[Register ("a", "()V", "GetAHandler")]
 	public override unsafe void Start ()
 	{
+		// Each start is recorded before the call, so it shows even while Java runs or if it throws.
+		_lastStart = nameof (Start);
 		_members.InstanceMethods.InvokeAbstractVoidMethod ("a.()V", this, null);
 	}
 
 	[Register ("a", "(Landroid/content/Context;Lkotlin/jvm/functions/Function0;)V", "GetA_Landroid_content_Context_Lkotlin_jvm_functions_Function0_Handler")]
 	public override unsafe void StartWithCallback (global::Android.Content.Context p0, global::Kotlin.Jvm.Functions.IFunction0 p1)
 	{
+		_lastStart = nameof (StartWithCallback)
+			+ ((p0 == null) ? " (context null, " : " (context set, ")
+			+ ((p1 == null) ? "callback null)" : "callback set)");
 		try {
 			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
@@ -62,6 +101,7 @@
 	[Register ("a", "(Ljava/lang/String;)V", "GetA_Ljava_lang_String_Handler")]
 	public override unsafe void StartWithName (string p0)
 	{
+		_lastStart = nameof (StartWithName) + ((p0 == null) ? " (null)" : " (\"" + p0 + "\")");
 		// NewString creates a local reference holding p0 as a Java string; the finally deletes it
 		// even if the Java call throws.
 		IntPtr native_p0 = JNIEnv.NewString (p0);
